The tail reader only notices that a transcript was truncated or replaced when the new file is shorter than the saved read offset. If the viewer deletes a log and writes a new one that is already as long as the old one, or longer, polling resumes partway into the new file. The chat view then shows a torn fragment and never shows the start of the new file. A replaced file should be detected even when it is not shorter, and read from the beginning.

Today `Read` decides the file is new only through `fs.Length < Position`. When that holds, it resets `Position`, `Pending` and the decoder and reads from the start. In every other case it seeks to the saved `Position` and continues from there. The `FileShare.Delete` comment says the viewer may delete and replace the file while the handle is open. A replacement that is at least as long as what we had consumed passes the length check unnoticed. Take an old file "AAAA\n" that has been read fully, so `Position` is 5. It is replaced by "BBBBBB\n", which is 7 bytes. The present code seeks to 5, reads "B\n" and returns "B\n", a meaningless fragment, and "BBBBB" is lost. Under the new lines the first bytes no longer match what was seen before, so the reader resets and returns "BBBBBB\n".

Length carries no identity, so I need some memory of what the file looked like. Comparing timestamps or file IDs would need a `FileInfo` or platform calls, and callers already own the timestamp logic. A cheap, self-contained signal is the file's leading bytes. A transcript is only ever appended, so its first bytes never change. I keep a copy of up to 256 leading bytes in a public `Head` field. On each non-baseline call I compare that copy against the same prefix of the current file. A mismatch, or a file now shorter than the saved prefix, counts as replacement and takes the same reset path as truncation. After the check I recapture the head. That way a file that started shorter than 256 bytes extends its fingerprint as it grows, and the comparison only ever covers bytes that were really seen.

`Head` starts as null, and a null head means nothing is known yet, so the check passes. This matters because one caller builds a fresh `Tail` and sets `Position = f.Length` directly instead of using the baseline. That path must keep skipping history and not be mistaken for a replacement. The first real read then records the head. The baseline path also records the head, so history skipped by a baseline is protected the same way.

Reading the head moves the stream position. So the head capture happens before `fs.Position = Position`, and the existing seek restores the read point. A single `fs.Read` may return fewer bytes than asked, so the helper loops and shrinks the array if the file ended early. The comparison is byte-wise, which means a head that ends in the middle of a multi-byte character is harmless. The split-character case still decodes through the persisted decoder as before.

One limit remains. A replacement whose first 256 bytes are identical to the old file's would still go unnoticed. With timestamped chat lines that is unlikely, and it is no worse than today. Another limit: a logger that rewrites a header in place would now be treated as a new file. Plain transcripts do not do that.

The existing expectations still hold. The truncation case still goes through the length branch and yields "new\n". A baseline followed by an append still yields "now\n", because appending leaves the head intact. A test should pin down the replacement case. Write a file, read it fully, replace it with different content of equal or greater length, and expect the whole new content. It should also confirm that an untouched file growing past 256 bytes keeps resuming from its offset.

@@ -10,6 +10,10 @@
     public Decoder Decoder = Encoding.UTF8.GetDecoder();
     // Text after the last newline, held back until its line is complete.
     public string Pending = "";
+    // Leading bytes of the file as last seen, up to HeadLength. A replacement of equal or greater
+    // length keeps or passes the saved offset, so the length check alone cannot catch it.
+    public byte[] Head;
+    const int HeadLength = 256;
     // Track the last COMPLETE line, not raw bytes. SL's viewer and several loggers write/flush in
     // chunks, so a poll can land between a timestamp and its message, or between a message and its
     // summary row. Byte-only tracking shows such torn fragments as separate chat lines.
@@ -21,10 +25,12 @@
         {
             // The baseline skips existing history by jumping to the current end without returning
             // text.
-            if (baseline) { Position = fs.Length; return ""; }
-            // A file shorter than the saved offset was truncated or replaced, so reading restarts
-            // from the beginning with no carried-over partial text.
-            if (fs.Length < Position) { Position = 0; Pending = ""; Decoder = Encoding.UTF8.GetDecoder(); }
+            if (baseline) { Position = fs.Length; Head = ReadHead(fs); return ""; }
+            // A file shorter than the saved offset, or whose leading bytes differ from those seen
+            // before, was truncated or replaced, so reading restarts from the beginning with no
+            // carried-over partial text.
+            if (fs.Length < Position || !SameHead(fs)) { Position = 0; Pending = ""; Decoder = Encoding.UTF8.GetDecoder(); }
+            Head = ReadHead(fs);
             fs.Position = Position;
             // Reads at most 262144 bytes per call. Position advances only by what was read, so any
             // remainder is picked up on later calls.
@@ -44,4 +50,29 @@
             return complete;
         }
     }
+
+    static byte[] ReadHead(FileStream fs)
+    {
+        fs.Position = 0;
+        byte[] head = new byte[(int)Math.Min(fs.Length, HeadLength)];
+        int got = 0;
+        while (got < head.Length)
+        {
+            int r = fs.Read(head, got, head.Length - got);
+            if (r <= 0) break;
+            got += r;
+        }
+        if (got < head.Length) Array.Resize(ref head, got);
+        return head;
+    }
+
+    bool SameHead(FileStream fs)
+    {
+        if (Head == null) return true;
+        if (fs.Length < Head.Length) return false;
+        byte[] now = ReadHead(fs);
+        if (now.Length < Head.Length) return false;
+        for (int i = 0; i < Head.Length; i++) if (now[i] != Head[i]) return false;
+        return true;
+    }
 }
